The customise panel gives no hint of where each choice sits in its list. A player cannot tell whether pressing left or right will do anything, or how many moves there are to scroll through. Update keeps both special-move indices inside the moves table, but nothing does the same for the ultimate index, so an out-of-range ultimate would make the panel's draw fail. Each value row should show which directions can still change it, the move rows should show their position in their table, and the ultimate should be held in range like the specials.

Today the menu has four rows whose own actions do nothing: SPEC A, SPEC B, ULT and STYLE. The real state lives in Player.specialA, Player.specialB, Player.ultimate and Player.moveSet. MenuIncrement and MenuDecrement are two near-mirrored blocks of four ifs. Each if tests SelectedItem against one row and then checks that field's bound. Both methods end with currDelay = repeatDelay--. Update calls them when currDelay has run down and LEFT or RIGHT is held. It then clamps specialA and specialB into SpecialMove.moves and moveSet into 0..6, and Render looks the indices up in the move tables to draw names and input strings.

Two problems follow. The first is about what the player sees. Render draws the selected value's name and input line, but nothing shows whether the value is at an end or how long the list is. Stepping stops at each end instead of wrapping, so a press at either end silently does nothing.

The second is a gap in the clamps. specialA and specialB are pulled back into the moves table, but Player.ultimate is never checked. If the ultimates table has 4 entries and Player.ultimate is 5, for instance because it was set on another screen, Update leaves it at 5. Render then evaluates SpecialMove.ultimates[5].name and throws. The same input for specialA, say 9 with 8 moves, already comes back to 7.

Both problems call for knowing, per row, the current value and how many values are allowed. The file does not hold that knowledge in one place; it is spread over eight ifs and two hand-written clamps. I want one small set of private helpers that answer those questions for any of the four rows. ChoiceCount returns the size of the row's range, GetChoice reads the Player field behind the row, and SetChoice writes it. Stepping, clamping and the new markers can then be built on the same three answers instead of each repeating its own table of bounds.

For ChoiceCount, the ultimate row uses SpecialMove.ultimates.Length and both special rows use SpecialMove.moves.Length. The style row uses (int)CharacterType.Kelly + 1, because Kelly is the last value MenuIncrement lets the player reach. MenuIncrement and MenuDecrement stay public with the same names, since other code may call them. Their bodies become a call to a shared StepChoice with +1 or -1. StepChoice walks an array of the four rows built in the constructor and compares each with SelectedItem the same way the old ifs did. It moves the value only if the result is at least 0 and below ChoiceCount, and then runs the same currDelay = repeatDelay-- line as before. The delay behaviour is therefore unchanged.

I checked that stepping gives the same results as the old ifs for in-range values. For an ultimate of 3 with 4 entries, the old test 3 < 3 fails, and the new one finds 4 is not below 4. Both leave it at 3. For moveSet, the old increment allows only values below Kelly, and the new one allows results up to Kelly. Kelly goes nowhere and anything lower moves up by one in both versions.

Out-of-range values behave slightly differently in the step itself but end the same once the clamp runs later in the same Update. Take specialA 9 with 8 moves and LEFT held. The old code decrements to 8 because 9 > 0, then the clamp brings it to 7. The new code sees 8 is not below 8 and leaves 9, then the clamp brings it to 7. For a value of -1 with RIGHT, both versions produce 0. Custom (6) on the style row steps down to Kelly in both and cannot step up in either.

The clamps in Update become one ClampChoice helper applied to m_specialA, m_specialB and m_ultimate. It keeps the existing pattern: clamp only when the value is at or above the count or below 0, using (int)MathHelper.Clamp with an upper bound of count - 1. That gives the ultimate the protection the specials already had, and Render's ultimates lookup can no longer run off the end.

I deliberately leave the moveSet clamp as it stands, with its upper bound of 6 and the comment that explains it. Custom is probably a legitimate style for a player who built their own character. Folding it into ClampChoice with the Kelly bound would silently overwrite a Custom choice just by opening the panel, and this feature is not meant to change that.

For the markers I add DrawChoiceMarkers, called from Render after the existing text for each row. It draws "<" a little left of the value column when the value is above 0. It draws ">" near the panel's right side when the value is below ChoiceCount - 1. For the three move rows it also draws a small "n/total" count under the right arrow, in the small pixel font, one-based so the first move reads 1. The style row gets arrows but no count, because the range is a set of character types rather than a table a player scrolls through. A count like 7/6 for Custom would also be misleading.

Marker colours follow the existing rule, white when the row is selected and grey otherwise. Positions are offsets from each row's Position, just as the value text uses offX. The panel begins 30 px left of the row column and is 520 px wide, so it ends 490 px right of the row column. The right arrow sits at 460 and the count at 420, both inside it. The left arrow sits 24 px before offX.

Two cases show the new look. With 8 moves and specialA at 2, the SPEC A row shows both arrows and "3/8" under them. At 7 it shows "<" and "8/8" but no ">", which tells the player that RIGHT will do nothing. An ultimate of 5 with 4 entries is clamped to 3 before Render runs, so the row shows "4/4" with only a left arrow instead of throwing.

Edge cases still to mention: with an empty moves table, ChoiceCount is 0 and Clamp(…, 0, -1) behaves exactly as the current clamp does. No arrows are drawn in that case because neither condition holds. Render would still fail on the empty lookup, which is unchanged and outside this feature. Holding LEFT and RIGHT together still steps down and back up within one frame, as the Update comment describes, because the input block is untouched.

I also adjust the file's opening comment so it mentions the arrows and counts. The comment in Update now notes that the ultimate is clamped too. A test should pin down three things. Player.ultimate set past the end of the ultimates table comes back to its last index after one Update. A Custom moveSet survives an Update untouched. MenuIncrement on the last special move neither changes it nor skips the delay update.

@@ -4,7 +4,9 @@
  * Game1.Menus but keeps those menus in prevMenu. Render can then still draw them underneath, and
  * the back action can restore them. Update reads LEFT and RIGHT once the repeat delay has run out
  * and steps the selected field through MenuDecrement or MenuIncrement. It then clamps the indices
- * so that Render's lookups into the move tables stay in range.
+ * so that Render's lookups into the move tables stay in range. Beside each value Render draws an
+ * arrow for every direction the value can still move, and under the move rows their position in
+ * the table.
  */
 using System.Collections.Generic;
 using MovieClips;
@@ -28,6 +30,10 @@
         private MenuItem m_specialB;
         private MenuItem m_ultimate;
         private MenuItem m_moves;
+        /// <summary>
+        /// The four value rows in the order they were added, used to find the selected one.
+        /// </summary>
+        private MenuItem[] m_rows;
         private List<MovieClip> prevMenu;
         /// <summary>
         /// Left edges of the row column for player 1 (lft) and for any other player (rgt); Render
@@ -64,6 +70,8 @@
             m_moves = new MenuItem(new Vector2(off, Count * offincr + offy), "STYLE:", delegate { return; }, this, FontAlignment.Left);
             addChild(m_moves);
 
+            m_rows = new MenuItem[] { m_specialA, m_specialB, m_ultimate, m_moves };
+
             // Back rebuilds Game1.Menus from prevMenu in its original order, which leaves this
             // menu out.
             back_Func = delegate
@@ -81,23 +89,87 @@
         /// </summary>
         public void MenuIncrement()
         {
-            // Only the selected row changes. Each check stops one short of the table length, so an
-            // ultimates table of 4 entries caps at index 3.
-            if (SelectedItem == m_ultimate && Player.ultimate < SpecialMove.ultimates.Length - 1)
-            {
-                Player.ultimate++;
-            }
-            if (SelectedItem == m_specialA && Player.specialA < SpecialMove.moves.Length - 1)
-            {
-                Player.specialA++;
-            }
-            if (SelectedItem == m_specialB && Player.specialB < SpecialMove.moves.Length - 1)
-            {
-                Player.specialB++;
-            }
-            if (SelectedItem == m_moves && Player.moveSet < CharacterType.Kelly)
-            {
-                Player.moveSet++;
+            StepChoice(1);
+        }
+
+        /// <summary>
+        /// Mirror of MenuIncrement that stops each field at 0; it shares the same delay update.
+        /// </summary>
+        public void MenuDecrement()
+        {
+            StepChoice(-1);
+        }
+
+        /// <summary>
+        /// Number of values a row can take. Style counts the character types from 0 up to Kelly,
+        /// the last one the player can step to.
+        /// </summary>
+        private int ChoiceCount(MenuItem row)
+        {
+            if (row == m_ultimate)
+            {
+                return SpecialMove.ultimates.Length;
+            }
+            if (row == m_moves)
+            {
+                return (int)CharacterType.Kelly + 1;
+            }
+            return SpecialMove.moves.Length;
+        }
+
+        private int GetChoice(MenuItem row)
+        {
+            if (row == m_ultimate)
+            {
+                return Player.ultimate;
+            }
+            if (row == m_specialA)
+            {
+                return Player.specialA;
+            }
+            if (row == m_specialB)
+            {
+                return Player.specialB;
+            }
+            return (int)Player.moveSet;
+        }
+
+        private void SetChoice(MenuItem row, int value)
+        {
+            if (row == m_ultimate)
+            {
+                Player.ultimate = value;
+            }
+            else if (row == m_specialA)
+            {
+                Player.specialA = value;
+            }
+            else if (row == m_specialB)
+            {
+                Player.specialB = value;
+            }
+            else
+            {
+                Player.moveSet = (CharacterType)value;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the selected row by dir. A step that would leave 0..ChoiceCount - 1 is
+        /// ignored, so an ultimates table of 4 entries caps at index 3.
+        /// </summary>
+        private void StepChoice(int dir)
+        {
+            foreach (MenuItem row in m_rows)
+            {
+                if (SelectedItem == row)
+                {
+                    int next = GetChoice(row) + dir;
+                    if (next >= 0 && next < ChoiceCount(row))
+                    {
+                        SetChoice(row, next);
+                    }
+                }
             }
             // Hands the current repeatDelay to currDelay and then lowers repeatDelay by one. Each
             // step therefore both starts a wait and shortens the next one.
@@ -105,27 +177,38 @@
         }
 
         /// <summary>
-        /// Mirror of MenuIncrement that stops each field at 0; it shares the same delay update.
-        /// </summary>
-        public void MenuDecrement()
-        {
-            if (SelectedItem == m_ultimate && Player.ultimate > 0)
-            {
-                Player.ultimate--;
-            }
-            if (SelectedItem == m_specialA && Player.specialA > 0)
-            {
-                Player.specialA--;
-            }
-            if (SelectedItem == m_specialB && Player.specialB > 0)
-            {
-                Player.specialB--;
-            }
-            if (SelectedItem == m_moves && Player.moveSet > 0)
-            {
-                Player.moveSet--;
-            }
-            currDelay = repeatDelay--;
+        /// Pulls a row's value back to 0..ChoiceCount - 1 when it is outside that range.
+        /// </summary>
+        private void ClampChoice(MenuItem row)
+        {
+            int value = GetChoice(row);
+            if (value >= ChoiceCount(row) || value < 0)
+            {
+                SetChoice(row, (int)MathHelper.Clamp(value, 0, ChoiceCount(row) - 1));
+            }
+        }
+
+        /// <summary>
+        /// Draws a left arrow when the row can still step down and a right arrow when it can still
+        /// step up; with showCount it also draws the 1-based position out of the row's count.
+        /// </summary>
+        private void DrawChoiceMarkers(MenuItem row, int offX, bool showCount)
+        {
+            int value = GetChoice(row);
+            int count = ChoiceCount(row);
+            Color c = row == SelectedItem ? Color.White : Color.Gray;
+            if (value > 0)
+            {
+                MovieClip.MyDrawString(font, "<", row.Position + new Vector2(offX - 24, 0), FontAlignment.Left, c);
+            }
+            if (value < count - 1)
+            {
+                MovieClip.MyDrawString(font, ">", row.Position + new Vector2(460, 0), FontAlignment.Left, c);
+            }
+            if (showCount)
+            {
+                MovieClip.MyDrawString(Game1.pixelFontSml, (value + 1) + "/" + count, row.Position + new Vector2(420, 40), FontAlignment.Left, c);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -146,15 +229,11 @@
             }
 
             // These clamps pull indices back into the move tables even when they were set
-            // elsewhere. For example, specialA 9 with 8 moves becomes 7.
-            if (Player.specialA >= SpecialMove.moves.Length || Player.specialA < 0)
-            {
-                Player.specialA = (int)MathHelper.Clamp(Player.specialA, 0, SpecialMove.moves.Length - 1);
-            }
-            if (Player.specialB >= SpecialMove.moves.Length || Player.specialB < 0)
-            {
-                Player.specialB = (int)MathHelper.Clamp(Player.specialB, 0, SpecialMove.moves.Length - 1);
-            }
+            // elsewhere. For example, specialA 9 with 8 moves becomes 7, and an ultimate past the
+            // end of the ultimates table comes back to its last entry.
+            ClampChoice(m_specialA);
+            ClampChoice(m_specialB);
+            ClampChoice(m_ultimate);
             // The range check treats Custom (6) as out of range, but Clamp's upper bound is 6, so a
             // value of 6 stays 6, above the cap of Kelly (5) used by MenuIncrement.
             if (Player.moveSet >= CharacterType.Custom || Player.moveSet < 0)
@@ -196,6 +275,13 @@
             // The style row shows only a name, with no input line under it.
             MovieClip.MyDrawString(font, FightEngine.CharacterName(Player.moveSet, null), m_moves.Position + new Vector2(offX, 0), FontAlignment.Left, m_moves == SelectedItem ? Color.White : Color.Gray);
 
+            // Arrows mark the directions each value can still move; the three move rows also show
+            // their place in the table, the style row does not.
+            DrawChoiceMarkers(m_specialA, offX, true);
+            DrawChoiceMarkers(m_specialB, offX, true);
+            DrawChoiceMarkers(m_ultimate, offX, true);
+            DrawChoiceMarkers(m_moves, offX, false);
+
             base.Render(offs);
         }
 
